An encyclopedia card slot can only be filled once. Initialising the same slot again for another item raises FamiliarCardClicked once more per click for every earlier fill, and an uncollected group still shows the border, stars and picture of the item that was there before. A picture with no atlas has the same trouble. We want a slot to be fillable any number of times, with one event per click and nothing left over from the former item, so that a screen can reuse its slots. A slot that is filled once must look and behave as it does now.

InitializeCollectableView is written as if each slot sees exactly one item. It sets the group ID, the scroll view and the empty card, switches all bookmarks and card layers off, adds a click handler and then dresses the slot. Half of that is already repeatable: the group ID is overwritten, and the bookmarks and cards start from off every time. The other half quietly assumes a fresh prefab, and that is where a second fill goes wrong.

The click handler is the plainest case. Each call adds a new EventDelegate to _cardSelectionButton.onClick, and the only place that takes handlers away is OnDestroy. After two fills the list holds two delegates, after three it holds three. Since the lambda reads FamiliarGroupID at click time, they all report the current group, so subscribers get the right ID but get it several times. A handler that opens a card would probably open it twice.

The sprites are the second case. The comment above the early exit says that for an uncollected group the border, stars and picture keep their prefab state. That holds only on the first fill. On a later one they keep whatever the previous item put there, because the method returns before touching them. The picture has the same weakness further down: it changes only when famiilarAtlas is not null, so a failed lookup leaves the former picture under the new group ID.

Take a slot first filled with group "A" and Stars {1,3}, then with group "B" and no stars. Under the present lines the empty card turns on and the bookmarks and cards go off, yet the border, overlay and picture objects still carry A's sprites. One click raises FamiliarCardClicked("B") twice. With the new lines the second fill first puts the three sprites back to their prefab atlas and name, then returns at the early exit, and one click raises FamiliarCardClicked("B") once.

A second example is a slot that shows a rare item with Stars {4} and is then filled with an item whose SpriteName is in no atlas. Today the picture of the rare item stays, which is worse than a blank since it looks like a valid answer. Afterwards the picture is the one from the prefab, exactly what a brand new slot would show for that item. That is the rule I want throughout: a refilled slot equals a fresh slot given the same data.

To get there the slot has to remember how the prefab made it. I capture that on the first fill and not in Awake, because Unity does not run Awake on an object that is still inactive, and nothing guarantees that a slot is active when it is filled. The first call to InitializeCollectableView is the last moment at which this view has not yet touched the sprites, so it is the right point whatever the activation order is.

The captured state lives in one Action field, _restorePrefabLook, built from closures over each sprite's atlas and spriteName. I considered a small nested type with fields for both, but it would need one object per sprite plus code to copy values in and out, while CaptureSprite returns something that can simply be called. The file already works with lambdas for the click, so this does not bring in a foreign style. The atlas is put back before the name, because assigning an atlas can make NGUI choose a sprite name by itself.

The star overlay needs one thing more. A rare card hides it by switching its object, so sprite and atlas are not enough and its activeSelf value has to be kept too. I store that for the overlay only. I see no reason for this view to take charge of the active state of the border and picture objects, and restoring it could undo something another component did to them on purpose.

The same field doubles as the sign that the slot has been prepared. While it is null, ResetSlot calls PrepareSlot, which captures the look and adds the click handler; after that, ResetSlot only runs the restore. One handler is sufficient for the whole life of the slot precisely because the lambda reads FamiliarGroupID when the click happens. Clearing onClick at every fill and adding again would also end the duplication, but it would throw away any handler that the prefab or another component placed on the button.

I move the two loops over _bookmarks and _cards into ResetSlot as well. They are the existing half of the same job, and having them next to the sprite restore means there is a single answer to what an untouched slot looks like. They still run at the same point, after the empty card is set and before the check for no stars, so their effect on a single fill is unchanged.

For a slot that is filled once, the first pass captures values and adds the handler without writing to any sprite, so the prefab state is as it was. The signature stays the same. The tab view takes this component from a collectableItem and also gathers the views from its grid's children, and neither use depends on how the slot resets itself. Probably it creates fresh slots today, which is why the trouble would not show there yet.

What I do not solve here is subscription. FamiliarCardClicked belongs to its subscribers, and a caller that adds a lambda before each fill would still be called once per subscription. Clearing the event during a fill would be wrong, because someone may well subscribe first and initialise afterwards, and they would silently lose their clicks. So subscribers stay across fills, and the method's summary says so, telling callers to subscribe once per slot.

One thing remains to be checked: whether SetSprite does more than choose a sprite, for instance resize the widget. I restore the atlas, the name and, for the overlay, the active flag, but not dimensions. If SetSprite turns out to snap the widget to the sprite's size, width and height belong in CaptureSprite too. I would rather confirm that than write to sizes now, since widgets may be anchored and assigning dimensions to those has effects of its own.

A test should build one view with known prefab atlases and names, fill it with Stars {1,3}, then with no stars, and compare atlas, sprite name and overlay activity with the starting values. It should fire the button's onClick after both fills and count one event with the second group ID. A further case fills with Stars {4} and then with an item whose sprite has no atlas, expecting the prefab picture. A single fill should be pinned as well, so that the first-time path stays what it is.

@@ -3,7 +3,8 @@
  * bookmarks and card layers show, which border and star overlay sprites appear, and which picture
  * is drawn. Each sprite is looked up in the atlas list and set only if an atlas is found. Clicks
  * on the card are raised as FamiliarCardClicked with the slot's group ID, and the click handlers
- * are cleared when the object is destroyed.
+ * are cleared when the object is destroyed. A slot can be filled any number of times: each fill
+ * starts from the look the prefab gave it, so nothing of the former item stays behind.
  */
 using NGUI.AtlasGenerator;
 using System;
@@ -50,6 +51,12 @@
         private UIDragScrollView _dragScrollView;
 
         /// <summary>
+        /// Puts the border, star and picture sprites back to what the prefab gave them. Null until
+        /// the slot is filled for the first time.
+        /// </summary>
+        private Action _restorePrefabLook;
+
+        /// <summary>
         /// The empty delegate lets the event be raised with no subscribers without a null check.
         /// </summary>
         public event Action<string> FamiliarCardClicked = delegate { };
@@ -59,6 +66,9 @@
         /// <summary>
         /// Star values are expected in 1..4. _bookmarks needs at least as many entries as the
         /// highest star, and _cards at least as many as Stars.Count.
+        /// May be called again on the same slot to show another item; the result is the same as on
+        /// a fresh slot. Subscribers of FamiliarCardClicked are kept from one fill to the next, so
+        /// subscribe once per slot and not once per fill.
         /// </summary>
         public void InitializeCollectableView(AtlasList atlasList, EncyclopediaCollectableItemData itemData, bool isPlant, UIScrollView dragScrollView)
         {
@@ -66,25 +76,10 @@
             _dragScrollView.scrollView = dragScrollView;
             _emptyCard.SetActive(itemData.Stars.Count < 1);
 
-            foreach (var bookmark in _bookmarks)
-            {
-                bookmark.SetActive(false);
-            }
-
-            foreach (var card in _cards)
-            {
-                card.SetActive(false);
-            }
-            
-            // The lambda reads FamiliarGroupID when the click happens, not when the handler is
-            // added.
-            _cardSelectionButton.onClick.Add(new EventDelegate(() =>
-            {
-                FamiliarCardClicked(FamiliarGroupID);
-            }));
+            ResetSlot();
 
             // An uncollected group stops here, so only the empty card shows and the border, stars
-            // and picture keep their prefab state.
+            // and picture keep their prefab state, also when the slot showed another item before.
             if (itemData.Stars.Count < 1)
                 return;
 
@@ -117,8 +112,9 @@
             {
                 _cardStarsTexture.atlas = starsAtlas;
 
-                // A rare card hides the star overlay. Otherwise the highest of ranks 3, 2 and 1
-                // wins: Stars {1,2} shows the two-star sprite.
+                // A rare card hides the star overlay until the next fill resets the slot.
+                // Otherwise the highest of ranks 3, 2 and 1 wins: Stars {1,2} shows the two-star
+                // sprite.
                 if (itemData.Stars.Count < 1 || itemData.Stars.Contains(4))
                 { 
                     _cardStarsTexture.gameObject.SetActive(false);
@@ -136,7 +132,8 @@
             }
 
             // The picture atlas is looked up by the item's own sprite name, which the caller
-            // builds from the item's texture.
+            // builds from the item's texture. If no atlas has it, the prefab's picture stays, never
+            // the one of the former item.
             var famiilarAtlas = atlasList.GetAtlasByTextureName(itemData.SpriteName);
 
             if (famiilarAtlas != null)
@@ -154,5 +151,74 @@
         {
             _cardSelectionButton.onClick.Clear();
         }
+
+        /// <summary>
+        /// Brings the slot to the state it has before any item is shown in it, so that a fill only
+        /// has to switch on what its own item needs.
+        /// </summary>
+        private void ResetSlot()
+        {
+            foreach (var bookmark in _bookmarks)
+            {
+                bookmark.SetActive(false);
+            }
+
+            foreach (var card in _cards)
+            {
+                card.SetActive(false);
+            }
+
+            // The first fill finds the sprites as the prefab made them, so there is nothing to
+            // restore yet.
+            if (_restorePrefabLook == null)
+                PrepareSlot();
+            else
+                _restorePrefabLook();
+        }
+
+        /// <summary>
+        /// Runs once per slot, on the first fill. Awake would be too late for a slot that is filled
+        /// while its object is still inactive.
+        /// </summary>
+        private void PrepareSlot()
+        {
+            var restoreBorder = CaptureSprite(_cardBorderTexture);
+            var restoreStars = CaptureSprite(_cardStarsTexture);
+            var restorePicture = CaptureSprite(_familiarTexture);
+            // Only the star overlay is switched on and off by a fill.
+            var starsActive = _cardStarsTexture.gameObject.activeSelf;
+
+            _restorePrefabLook = () =>
+            {
+                restoreBorder();
+                restoreStars();
+                restorePicture();
+                _cardStarsTexture.gameObject.SetActive(starsActive);
+            };
+
+            // The lambda reads FamiliarGroupID when the click happens, not when the handler is
+            // added, so this one handler serves every later fill too.
+            _cardSelectionButton.onClick.Add(new EventDelegate(() =>
+            {
+                FamiliarCardClicked(FamiliarGroupID);
+            }));
+        }
+
+        /// <summary>
+        /// Remembers the sprite's current atlas and sprite name and returns the action that sets
+        /// them again.
+        /// </summary>
+        private static Action CaptureSprite(UISprite sprite)
+        {
+            var atlas = sprite.atlas;
+            var spriteName = sprite.spriteName;
+
+            return () =>
+            {
+                // The atlas goes first: setting it can make the widget pick a sprite name itself.
+                sprite.atlas = atlas;
+                sprite.spriteName = spriteName;
+            };
+        }
     }
 }
